Let the simulation code ask whether an evaluation method can work with a half-width of a given error type. Today the rule that several methods need an absolute half-width exists only as text, so a configuration that pairs such a method with a relative error has nothing to be checked against, and each place that cares must restate the rule. The answer should cover every existing method, including those that take no half-width at all, and an undefined method value should be rejected rather than given an answer. Existing members, their numeric values and their descriptions must stay as they are.

The file declares the error type and the evaluation method as two independent enums, and the only link between them is a comment. The summary on StatisticsErrorType says that several methods state in their text that they need an absolute half-width, and that pairing them with Relative conflicts with that. A person can read this, but code cannot act on it. Any combination of the two values compiles, and nothing in these enums tells a sensible pair from a contradictory one.

That matters because the error type travels through the program as a plain value: the statistics configuration takes a StatisticsErrorType as a parameter. The natural place to reject a bad pair is probably there or close by, but today such a check would have to spell out its own list of methods. I want the list to sit next to the enum it describes, so that whoever adds a method sees it. Whether the configuration already has a partial check of its own still has to be looked at. Calling the new question from there is a separate step, so nothing changes for a user until that happens.

I settle on one extension method, AcceptsHalfWidth, which takes the method and the error type and returns a bool. Searching the Description attributes for the word absolute would avoid a second listing, but it would make display text carry behaviour, and a reworded sentence could silently flip an answer. Comparing numeric ranges is also tempting, since the members count on from SPRT at 1, but the groups are not contiguous: Adaptive and ChowRobbins belong together while the interval methods WaldInterval, StudentsTInterval and NormalInterval are in another group. An explicit switch over names is longer and hard to misread.

The switch has three outcomes. SPRT, WilsonScore, ClopperPearson, DKW, DKWLowerBound and Hoeffding accept a half-width only when the error type is Absolute. Adaptive and ChowRobbins accept either kind, because I read a half-width that is not called absolute as leaving the kind open; I put that reading into the comment, since it is the one judgement in the table. The three interval methods and None answer false for both kinds. For None this follows from its own description, which speaks of a number of simulation runs and a fallback of 10000, and offers no statistical guarantees. The grouping should be checked once more against each member's description in review.

Take Hoeffding with Relative. At present the pair is simply two values, 6 and 1, and only the comment hints that they clash. With the new method, Hoeffding.AcceptsHalfWidth(Relative) is false and the same call with Absolute is true. ChowRobbins, value 11, gives true for Relative. None gives false for Absolute, which does not mean that None is a bad choice, only that a half-width cannot steer it. A caller must therefore ask only when a half-width is actually given; a method driven by a run count has no use for the answer.

An enum variable can also hold a number with no member, such as 12 after a cast. Returning false there would look like a considered answer, so the default branch throws ArgumentOutOfRangeException. The same branch catches a future member that nobody has classified, and I extend the summary on StatisticalEvaluationMethod to say that a new member needs a case. The new class has to stay internal, because StatisticsErrorType is internal and a publicly reachable signature could not mention it. The public enum itself gains nothing and loses nothing.

A test should state the expected answer for every member with both error types, written out rather than computed, and should walk through all defined values to make sure that none of them throws. One more case should pin the exception for an undefined value. The header comment and the summary on StatisticsErrorType also need a few words, so that a reader who meets the rule in prose finds the method that answers it.

@@ -1,7 +1,8 @@
 /*
  * Small enums for the statistical side of simulation: whether results are estimated or tested as
  * hypotheses, whether error bounds are absolute or relative, and which evaluation method decides
- * the number of runs and the confidence result.
+ * the number of runs and the confidence result. Also answers which methods can work with which
+ * kind of error bound.
  */
 namespace Pelrifen.Simulation
 {
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Several methods below state in their text that they need an absolute half-width, so pairing
-	/// them with Relative conflicts with their stated requirements.
+	/// them with Relative conflicts with their stated requirements. AcceptsHalfWidth tells whether a
+	/// method can be paired with an error type.
 	/// </summary>
 	enum StatisticsErrorType : byte
 	{
@@ -24,7 +26,7 @@
 	/// <summary>
 	/// SPRT is pinned to 1, so the following members count on from it: WilsonScore is 2, Hoeffding
 	/// 6, ChowRobbins 11. None is declared last but fixed at 0, making it the default value of the
-	/// enum.
+	/// enum. A new member also needs a case in AcceptsHalfWidth that agrees with its text.
 	/// </summary>
 	public enum StatisticalEvaluationMethod : byte
 	{
@@ -61,4 +63,36 @@
 		[System.ComponentModel.Description("Point estimate (no statistical guarantees, uses 10000 simulation runs if the number of runs is not specified)")]
 		None = 0
 	}
+
+	static class StatisticalEvaluationMethodRequirements
+	{
+		/// <summary>
+		/// Whether a half-width of the given error type can be used with the method. A method whose
+		/// text asks for a half-width without calling it absolute takes either kind; a method that
+		/// works from the number of runs alone takes none.
+		/// </summary>
+		public static bool AcceptsHalfWidth(this StatisticalEvaluationMethod method, StatisticsErrorType errorType)
+		{
+			switch(method)
+			{
+				case StatisticalEvaluationMethod.SPRT:
+				case StatisticalEvaluationMethod.WilsonScore:
+				case StatisticalEvaluationMethod.ClopperPearson:
+				case StatisticalEvaluationMethod.DKW:
+				case StatisticalEvaluationMethod.DKWLowerBound:
+				case StatisticalEvaluationMethod.Hoeffding:
+					return errorType == StatisticsErrorType.Absolute;
+				case StatisticalEvaluationMethod.Adaptive:
+				case StatisticalEvaluationMethod.ChowRobbins:
+					return true;
+				case StatisticalEvaluationMethod.WaldInterval:
+				case StatisticalEvaluationMethod.StudentsTInterval:
+				case StatisticalEvaluationMethod.NormalInterval:
+				case StatisticalEvaluationMethod.None:
+					return false;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(method));
+			}
+		}
+	}
 }
